When the platform reports a lifetime mismatch, initializing the WFP firewall removes every registered object, persistent and boot-time filters included, and then registers afresh. The caller cannot tell this from an ordinary start, because both return normally. A component that had persistent rules in place therefore has no cue to put them back.

After initialization, the firewall object should let its owner find out whether registration went through directly or only after the old objects were removed. The answer must also be available when the second attempt fails. Existing calls and exceptions stay as they are.

Initialize has two quite different ways of succeeding. In the usual one, InitializeWfp runs once and the method returns. In the other, InitializeWfp throws a WFPException whose Status equals FWP_E_LIFETIME_MISMATCH, the catch block calls UnregisterFromWfp, and InitializeWfp runs a second time. Since the method is void and nothing is recorded on the object, both ways look identical from outside.

The difference matters because of what UnregisterFromWfp does. It clears the non-persistent filters, then the persistent and boot-time ones, and then unregisters the provider objects, all in one transaction. Filters of the persistent kind are meant to outlive a run, so whoever added them probably assumes they are still there after a start. The kill switch components do use persistent filter keys, so this is not a theoretical category of rule. The removal itself is deliberate, as the comment about constants changing between two driver versions explains. What is missing is only the report of it.

I want the object to remember how the latest initialization ended, as a small enum with a read-only property beside it. Four states cover the method: nothing achieved, registered at the first attempt, old objects removed but nothing registered in their place, and removed then registered again. A plain boolean for "filters were cleared" would be smaller, but it would merge the last two states, and those call for different reactions: in one the caller can add its rules again, in the other there is nothing registered to add them to.

Returning the outcome from Initialize is the obvious alternative, and the existing statement call would still compile. It fails in exactly the case that is hardest to diagnose, though: if the retry throws, there is no return value, while the removal has already gone through. A property can still be read after the exception is caught. An event raised on removal would also work, but the owner constructs the object and calls Initialize on the next line, so a value to read afterwards is simpler than a subscription. I keep the property on the class and leave IFirewall alone, because the code that calls Initialize holds the concrete type.

The order of the assignments carries the meaning. The removed state has to be set after UnregisterFromWfp returns, not inside it, because its transaction is held by a using declaration and is only finished on leaving that method. It also has to be set before the retry, so that a second failure leaves it standing. If UnregisterFromWfp itself throws, the outcome stays at None, which is right provided an unfinished transaction is rolled back, as it probably is.

Two examples show the effect. Suppose the first InitializeWfp throws with the mismatch status and the second succeeds: today Initialize returns and the caller learns nothing, whereas afterwards LastInitialization reads Reregistered, against Registered for a clean start. Suppose instead that the second attempt throws too: today the caller gets that exception with no hint that the old objects are gone, whereas afterwards it gets the same exception and can read Unregistered.

Repeated calls need a little care. If an earlier call ended in Registered and a later one fails with some other status, the exception filter does not match and the exception escapes, so the old value would survive and mislead. Setting None at the top of Initialize prevents that and makes the property describe the latest call only. The consequence is that an owner who calls Initialize twice has to read the value in between, and I say in the property's comment that it covers the latest call.

Tests should pin down None before any call, Registered after a clean start, Reregistered after one mismatch, Unregistered when the retry throws, and None when a later call fails with an unrelated status. They should also confirm that the exceptions reaching the caller are unchanged. Forcing a mismatch probably needs objects registered beforehand with different constants, so this belongs with integration tests. Acting on the value, by adding persistent rules again, remains a separate step for the owner.

@@ -80,6 +80,33 @@
 public class WfpFirewall : IFirewall
 {
     /// <summary>
+    /// How a call to Initialize ended, and whether it removed the persistent filters on the way.
+    /// </summary>
+    public enum InitializationOutcome
+    {
+        /// <summary>
+        /// Initialize has not run yet, or it failed without unregistering the old objects.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first attempt succeeded, so nothing had to be unregistered.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The old objects and all filters were removed, but registering the new objects failed.
+        /// </summary>
+        Unregistered,
+
+        /// <summary>
+        /// The old objects and all filters were removed, then the new objects were registered.
+        /// Persistent and boot-time filters have to be added again by their owners.
+        /// </summary>
+        Reregistered,
+    }
+
+    /// <summary>
     /// Built once in the constructor and shared by all three helpers, so every rule they add goes
     /// through this one engine instance.
     /// </summary>
@@ -94,6 +121,11 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Describes the latest call to Initialize only. It is also valid after that call threw.
+    /// </summary>
+    public InitializationOutcome LastInitialization { get; private set; } = InitializationOutcome.None;
+
     public WfpFirewall()
     {
         _wfpEngine = new FilteringEngine(
@@ -112,9 +144,13 @@
 
     public void Initialize()
     {
+        // A call that fails must not leave the outcome of an earlier call in place.
+        LastInitialization = InitializationOutcome.None;
+
         try
         {
             InitializeWfp();
+            LastInitialization = InitializationOutcome.Registered;
         }
         catch (WFP.WFPException exception) when (exception.Status == (uint)Windows.Win32.Foundation.HRESULT.FWP_E_LIFETIME_MISMATCH)
         {
@@ -122,9 +158,13 @@
             // objects and add new objects with constants that match the newly installed version.
 
             UnregisterFromWfp();
+            // Set before the retry, so that the removal is still reported if the retry throws.
+            LastInitialization = InitializationOutcome.Unregistered;
+
             // The retry happens only once. A second failure, or a first failure with any other
             // status, reaches the caller.
             InitializeWfp();
+            LastInitialization = InitializationOutcome.Reregistered;
         }
     }
 
@@ -145,7 +185,8 @@
         using var transaction = _wfpEngine.BeginTransaction();
         FilteringEngine.ClearNonPersistentFilters(transaction);
         // Unlike InitializeWfp, this also clears persistent and boot-time filters, ahead of
-        // UnregisterAtWfp in the same transaction.
+        // UnregisterAtWfp in the same transaction. They are not restored here; Initialize reports
+        // the removal through LastInitialization so that their owners can add them again.
         FilteringEngine.ClearPersistentAndBootTimeFilters(transaction);
         FilteringEngine.UnregisterAtWfp(transaction);
         transaction.Success();
